The load test checks that every bound setting appears in the generated config with its section header, description and key. But both searches run from the first occurrence of the header text to the end of the file. A setting written under the wrong section, or a header that only appears inside some description text, can still pass. The migration checks also accept "Max per item" from any section.

The test should confirm that each setting's description and key sit inside that setting's own section, on lines of their own, with the key written once there. The migrated values should be pinned to the "[Loot bag]" section.

Today the loop over the plug-in's Config builds the header text, such as "[Loot bag]", and asserts that it occurs somewhere in the file. It then takes `after` as everything from the first `IndexOf` of that text to the end of the file, and searches it for "## " plus the description's first line and for the key followed by " = ". The comment above that slice already admits the search does not stop at the next section. Nothing tells a setting's own block apart from every section written after it, so the check is weaker than the sentence "under its section" above the loop promises.

Here is a concrete case. Take a file of the form "[General]\n## Enable\nEnabled = true\n\n[Loot bag]\n## ...\nShare range = 50\n" and a definition whose Section is "General" and whose Key is "Share range". Under the present lines `after` starts at "[General]" and runs to the end, so "Share range = " is found and the test passes, although the setting was written into the wrong section. There is a second weak spot. If some description earlier in the file mentions "[Loot bag]" in passing, `IndexOf` lands inside that description rather than on the header line.

I want a small helper beside `Plugin()` that returns one section's body. It finds the header as a whole line with a multiline regex, "(?m)^" plus the escaped header plus "\r?$", so CRLF files work too. It asserts that the header was found, with a message naming it. It then cuts the rest of the file at the next line starting with "[". In the example above, the body for "[General]" is "\n## Enable\nEnabled = true\n\n", and the key search finds nothing there, so the test fails as it should. The config format writes descriptions as "## " lines, types and defaults as "# " lines, and settings as "Key = value". None of those begins a line with "[", so cutting at the next such line is a sound boundary.

I considered an alternative: keep the `IndexOf` slice and search again for the next "\n[" to cut it. I prefer the regex form because it also demands that the header stand on its own line, which fixes the description-mention case at the same time. It also handles both line endings without special casing. `Regex` is already imported and used here, so no new dependency is needed.

Inside the body the checks become stricter, never looser. The description match gains "(?m)^" so that "## " has to start a line. The key becomes "(?m)^" plus the escaped key plus " = ", and it is checked with `Assert.Single` over `Regex.Matches`, so the key must start its own line and appear exactly once in its section. The old `Assert.Contains` on key plus " = " would also have accepted a key that is merely the tail of a longer key, like "Max per item" inside "Global Max per item". The line anchor rules that out.

I keep the existing `Assert.Contains(section, file)`. It costs nothing and keeps the earlier, simpler failure message. The cast of `definition.Key` to string is needed because the loop works on `dynamic` values and `Regex.Escape` takes a string. The description is escaped exactly as before, and only its first line is used, as now.

The migration checks get the same treatment. After the first start, "(?m)^Max per item = 1000\r?\n" is matched against the "[Loot bag]" body rather than the whole file. After the restart, the same applies to the 10000 value and to "Share range = 50". The old pattern already rejected 10000 when looking for 1000, because the character after "1000" is "0" rather than a newline. The line anchor now also rejects a longer key that ends in "Max per item". The `set` commands address "Loot bag/Max per item" and "Loot bag/Share range", so pinning both lines to that section matches what the session asks for.

There is one edge to weigh. If "[Loot bag]" is the last section, the body runs to the end of the file. The config writer probably ends every entry with a newline, so the "\r?\n" after the value still matches, just as it did against the whole file. If a section's name contains regex characters, the helper escapes it before building the pattern.

The comments have to follow the code. The comment over the old slice says the search does not stop at the next section, and that is no longer true, so it should say the search stays within the setting's own block. The description comment should say "## " starts the line. The file's top summary should say each setting is written inside its own section. The floor `bound > 20` and the Harmony part of the test stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Starts one game whose config still holds the old per-item cap, then checks through reflection
- * that the plug-in is registered with BepInEx, writes every bound setting with its section and
- * description, migrates the cap once, and applies Harmony patches that quitting removes. The
+ * that the plug-in is registered with BepInEx, writes every bound setting once inside its own
+ * section with its description, migrates the cap once, and applies Harmony patches that quitting removes. The
  * plug-in and its Config are reached dynamically from the loaded assembly, not through a
  * compile-time reference.
  */
@@ -27,6 +27,21 @@
     static object Plugin() =>
         ((IDictionary)Support.GameType("A", "BepInEx", "BepInEx.Bootstrap.Chainloader").GetProperty("PluginInfos").GetValue(null))[Guid];
 
+    /// <summary>
+    /// Returns the body of one section of a config file: the text after its header line up to, but
+    /// not including, the next line that starts with "[". The header must stand on a line of its
+    /// own, so a mention of it inside a description does not count, and a check on the body cannot
+    /// be satisfied by lines of a later section.
+    /// </summary>
+    static string SectionOf(string file, string header)
+    {
+        var start = Regex.Match(file, "(?m)^" + Regex.Escape(header) + @"\r?$");
+        Assert.True(start.Success, header + " is not a header line in the config file.");
+        string rest = file[(start.Index + start.Length)..];
+        var next = Regex.Match(rest, @"(?m)^\[");
+        return next.Success ? rest[..next.Index] : rest;
+    }
+
     [Fact]
     public void LoadsBindsMigratesPatchesAndUnloads()
     {
@@ -43,26 +58,28 @@
             var definition = pair.Key;
             string section = "[" + definition.Section + "]";
             Assert.Contains(section, file);
-            // The description and key are searched only from the section header onward, though the
-            // search is not stopped at the next section.
-            string after = file[file.IndexOf(section)..];
+            // The description and key are searched only within their own section, from its header
+            // line up to the next header, so a setting cannot pass on another section's lines.
+            string body = SectionOf(file, section);
             // Only the description's first line is matched, escaped so that regex characters in it
-            // are taken literally, behind the "## " that marks it in the file.
-            Assert.Matches("## " + Regex.Escape(((string)pair.Value.Description.Description).Split('\n')[0]), after);
-            Assert.Contains(definition.Key + " = ", after);
+            // are taken literally, behind the "## " that starts its line in the file.
+            Assert.Matches("(?m)^## " + Regex.Escape(((string)pair.Value.Description.Description).Split('\n')[0]), body);
+            // The key starts its own line and is written exactly once in its section.
+            Assert.Single(Regex.Matches(body, "(?m)^" + Regex.Escape((string)definition.Key) + " = "));
         }
         // The floor catches an enumeration that yields nothing, which would otherwise pass the
         // loop vacuously.
         Assert.True(bound > 20);
 
         // The old 10,000 default moves once to 1,000; a 10,000 set afterwards stays.
-        Assert.Matches(@"Max per item = 1000\r?\n", file);
+        Assert.Matches(@"(?m)^Max per item = 1000\r?\n", SectionOf(file, "[Loot bag]"));
         // Setting 10000 after the migration and restarting shows the migration does not fire again
         // on a value the player chose.
         session.Run("set Loot bag/Max per item 10000", "set Loot bag/Share range 50", "restart");
         file = File.ReadAllText(Support.Config(folder, "A"));
-        Assert.Matches(@"Max per item = 10000\r?\n", file);
-        Assert.Matches(@"Share range = 50\r?\n", file);
+        string lootBag = SectionOf(file, "[Loot bag]");
+        Assert.Matches(@"(?m)^Max per item = 10000\r?\n", lootBag);
+        Assert.Matches(@"(?m)^Share range = 50\r?\n", lootBag);
 
         // Every patch class of the mod and the config sync's four hooks are applied, and quitting removes them.
         var mod = Support.GameType("A", "Computer-AutoLootbag", "Computer.AutoLootbag.Plugin").Assembly;
